Once a complementary competency has been historized, nothing in this data access class can show it or bring it back. The row is still in the table, but undoing a mistaken removal means entering the competency again under a new key or correcting the table by hand, which leaves no audit entry. We want to list the historized competencies of a concertation and return a chosen one to active under its own key, with the previous and new values audited. Asking this for a competency that is missing or already active must change nothing, record nothing and tell the caller so.

The soft delete in this class is a one-way street. The dcHist statement sets Estado to 'H', stamps FechaElimina and UsuarioElimina, and only applies while the row is in Estado 'A'. The row survives, which is the point of historizing instead of deleting, but the class offers no operation that makes use of that. The header comment sums up the whole surface: insert, update, historize and two queries.

The cost shows up when someone historizes the wrong competency. The available remedy is to insert a replacement, which takes a new CodCompetencia, so whatever refers to the old key stays attached to a dead row. The other remedy is to fix the table directly, and that bypasses Motor.Auditoria.Pista. For a table whose every write is otherwise audited, neither is good.

Two things are needed together. A caller has to find the historized rows before it can choose one, and then it has to be able to restore that one. Restoring without listing would require already knowing the key, and listing without restoring would only display the problem. I therefore add SeleccionarHistorizadas for the first need and Reactivar for the second, in a region of their own, next to the evidence region that already keeps its query and its fields together.

For the listing I considered adding an Estado argument to the existing query by concertation. I prefer a separate command. EvaluacionConcertacionPrc calls SeleccionarPorConcertacion and then counts or converts the rows in DataSource as the active competencies, so that query should keep a single meaning. The new command returns the same twelve columns but filters on Estado='H', so code that reads the columns of one result can probably read the other.

The listing fills the shared DataSet under the same table name, as the header describes for the other queries. DataSource then shows the result of the latest query. The consequence is that a caller who lists historized rows and afterwards wants the active ones has to run the active query again. A second property with a second table would avoid that, but it would be a new convention for one case, and the evidence query already lives with the same rule.

For the order, the most recent removals are the likeliest candidates for recovery, so I sort by FechaElimina descending and then by CodCompetencia. The date parameters are typed DbType.Date, so the stored value probably has no time of day on some providers. Removals from the same day may then tie, and the key settles the tie so the listing stays stable.

For the restore, the statement mirrors dcHist. It sets Estado back to 'A', clears both deletion columns to NULL and stamps FechaModif and UsuarioModif with the moment and the user. Clearing the deletion columns matters, because an active row that still carries a deletion date would contradict itself. The modification stamp is the natural place to record who did it, since the table columns selected here include creation, modification and deletion stamps and nothing specific to a recovery.

Reactivar reads the row by key first, as Actualizar and Historizar do. If there is no row, or its Estado is not H, it returns false before touching the command or the audit. Here I depart from the existing pair on purpose. A recovery that did not happen must not appear in the audit as if it had, and a boolean lets the caller tell the user that there was nothing to restore. I leave the behaviour of the other two methods alone, because callers depend on it today and it is a separate question.

Take a row with CodCompetencia 15, CodConcertacion 3, CodAtributo 7, Orden 2 and Estado 'H', removed by usr1. Today, calling the soft delete again for 15 matches no row because of the Estado='A' condition, and no other operation returns it to use. With the new lines, SeleccionarHistorizadas(3) puts it in DataSource, and Reactivar(15, "usr2") leaves it with Estado 'A', UsuarioModif usr2, and FechaElimina and UsuarioElimina as NULL. The call returns true, and the key, attribute, order and creation data stay as they were.

Calling Reactivar(15, "usr2") a second time finds Estado 'A', returns false, and writes neither to the table nor to the audit. A key such as 999 with no row at all gives the same result. Two sessions restoring the same key at the same instant are a narrower matter: both could read 'H' before either writes. The Estado='H' condition in the statement means the second update should then match nothing, but its audit entry would still be written. Closing that gap would need the affected row count, and I have not confirmed what Motor.EjecutarNoQuery returns, so I accept it.

The audit entry uses action code U. The known codes are I, U and D, and a recovery is an update of an existing row; inventing a fourth code could upset whatever reads the audit. The previous snapshot still shows Estado H with the deletion date and user, and the new one shows A with those two fields empty, so the entry is recognisable as a recovery. This also means that clearing the deletion columns does not lose the fact of who removed the row. Both texts pass through the same cap of 2000 characters, so a very long observation could push the last fields out of the text.

The stored Orden is kept. Another competency may have taken that position in the meantime, but the query by concertation breaks ties by CodCompetencia, so the result is still well defined. Likewise, the concertation may by now hold another active competency with the same CodAtributo. I do not check for it here, because whether that is allowed is a business rule, and the process layer is probably where it belongs.

The rest is housekeeping. The two new commands are created in the constructor on the shared connection and released and cleared in Dispose beside dcHist. Three comments stop being accurate and need mending: the header that lists the operations, the summary that says both query methods fill the DataSet, and the remark that a second soft delete on the same key changes nothing. That last one now holds only while the row stays historized, since a recovered row can be historized again.

A test should insert a competency, historize it, and check that it appears in the historized listing for its own concertation and not for another. It should then restore it and check the true result, the cleared deletion columns, the modification stamp, its return to the active query and a single U entry with both details. Separate cases should cover the active key and the unknown key, with a false result, an untouched row and no audit entry. A last one should historize the restored row again and confirm that it goes back to H with fresh deletion stamps.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of table EvaluacionCompetenciaComp_TED through one connection and a set of
- * commands whose SQL is built once in the constructor. Insertar, Actualizar and Historizar set
- * parameter values on their command, run it through Motor, then build a text snapshot of the row
- * and pass it to Motor.Auditoria.Pista with action code I, U or D. Actualizar and Historizar first
- * re-read the row by key, so the audit can carry the values from before the change. The two query
- * methods fill the shared DataSet under one table name, which DataSource exposes to callers.
+ * commands whose SQL is built once in the constructor. Insertar, Actualizar, Historizar and
+ * Reactivar set parameter values on their command, run it through Motor, then build a text snapshot
+ * of the row and pass it to Motor.Auditoria.Pista with action code I, U or D (Reactivar uses U).
+ * Actualizar, Historizar and Reactivar first re-read the row by key, so the audit can carry the
+ * values from before the change. Reactivar also uses that read to stop when the row is not
+ * historized. The three query methods fill the shared DataSet under one table name, which
+ * DataSource exposes to callers.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
     public class EvaluacionCompetenciaCompBD : BaseBD
     {
         /// <summary>
-        /// Shared DataSet that both query methods fill. DataSource reads from it.
+        /// Shared DataSet that every query method fills. DataSource reads from it.
         /// </summary>
         private EvaluacionConcertacionDS ds;
         private IDbCommand dcIns;
@@ -54,6 +56,11 @@
             // ValorParam are the ones used when CargarDatos runs it.
             daDatos = Motor.CrearDataAdapter(dcSelPorConcertacion);
             daParaEvidencia = Motor.CrearDataAdapter(dcSelParaEvidencia);
+            // The commands and the adapter for historized rows are declared in their own region
+            // and share the same connection.
+            dcReact = Motor.CrearCommand(cnBD);
+            dcSelHistorizadas = Motor.CrearCommand(cnBD);
+            daHistorizadas = Motor.CrearDataAdapter(dcSelHistorizadas);
 
             // The return value of each CrearParam call is spliced into the SQL as that column's
             // placeholder. The three date parameters are typed DbType.Date and the rest keep the
@@ -89,13 +96,34 @@
 
             // Soft delete: marks the row with Estado 'H' and stamps the deletion fields instead of
             // removing it. Because of the Estado='A' filter, a second call on the same key changes
-            // nothing in the table.
+            // nothing in the table while the row stays historized.
             dcHist.CommandText =
                 "UPDATE EvaluacionCompetenciaComp_TED SET " +
                 "Estado='H'," +
                 "FechaElimina=" + Motor.CrearParam(dcHist, "FechaElimina", DbType.Date) + "," +
                 "UsuarioElimina=" + Motor.CrearParam(dcHist, "UsuarioElimina") +
                 " WHERE CodCompetencia=" + Motor.CrearParam(dcHist, "CodCompetencia") + " AND Estado='A'";
+
+            // Reverses the soft delete: the row returns to Estado 'A', its deletion stamps are
+            // cleared and the modification stamp records who restored it and when. The Estado='H'
+            // filter means an active row is left unchanged.
+            dcReact.CommandText =
+                "UPDATE EvaluacionCompetenciaComp_TED SET " +
+                "Estado='A'," +
+                "FechaModif=" + Motor.CrearParam(dcReact, "FechaModif", DbType.Date) + "," +
+                "UsuarioModif=" + Motor.CrearParam(dcReact, "UsuarioModif") + "," +
+                "FechaElimina=NULL," +
+                "UsuarioElimina=NULL" +
+                " WHERE CodCompetencia=" + Motor.CrearParam(dcReact, "CodCompetencia") + " AND Estado='H'";
+
+            // Historized rows of one concertation, the most recently removed first. Rows with the
+            // same FechaElimina are ordered by CodCompetencia.
+            dcSelHistorizadas.CommandText =
+                "SELECT CodCompetencia, CodConcertacion, CodAtributo, Orden, Observacion, Estado, " +
+                "FechaCrea, UsuarioCrea, FechaModif, UsuarioModif, FechaElimina, UsuarioElimina " +
+                "FROM EvaluacionCompetenciaComp_TED " +
+                "WHERE CodConcertacion=" + Motor.CrearParam(dcSelHistorizadas, "CodConcertacion") + " AND Estado='H' " +
+                "ORDER BY FechaElimina DESC, CodCompetencia";
 
             // A null Orden sorts as 99, and ties break by CodCompetencia. Example: Orden values 2,
             // null and 5 come back as 2, 5, null.
@@ -137,6 +165,8 @@
                 if (dcIns != null) dcIns.Dispose();
                 if (dcUpd != null) dcUpd.Dispose();
                 if (dcHist != null) dcHist.Dispose();
+                if (dcReact != null) dcReact.Dispose();
+                if (dcSelHistorizadas != null) dcSelHistorizadas.Dispose();
                 if (dcSelPorConcertacion != null) dcSelPorConcertacion.Dispose();
                 if (dcSelParaEvidencia != null) dcSelParaEvidencia.Dispose();
             }
@@ -146,6 +176,8 @@
             dcIns = null;
             dcUpd = null;
             dcHist = null;
+            dcReact = null;
+            dcSelHistorizadas = null;
             dcSelPorConcertacion = null;
             dcSelParaEvidencia = null;
             base.Dispose(disposing);
@@ -369,6 +401,75 @@
                 detalleAnterior);
         }
 
+        #region Competencias Historizadas
+        private IDbCommand dcReact;
+        private IDbCommand dcSelHistorizadas;
+        private IDbDataAdapter daHistorizadas;
+
+        /// <summary>
+        /// Consulta las competencias complementarias historizadas de una concertacion.
+        /// </summary>
+        public void SeleccionarHistorizadas(decimal codConcertacion)
+        {
+            // The rows go under the same table name as the other queries, so DataSource shows the
+            // historized rows until another query method runs.
+            Motor.ValorParam(dcSelHistorizadas, "CodConcertacion", codConcertacion);
+            Motor.CargarDatos(ds, daHistorizadas, "EvaluacionCompetenciaComp_TED");
+        }
+
+        /// <summary>
+        /// Reactiva una competencia complementaria historizada. Devuelve false, sin modificar ni
+        /// auditar nada, cuando la competencia no existe o no esta historizada.
+        /// </summary>
+        public bool Reactivar(decimal codCompetencia, string usuarioModif)
+        {
+            // Read before the change, both to check the state and to audit the previous values,
+            // which include the deletion stamps that the update clears.
+            DataRow drAnterior = ObtenerCompetencia(codCompetencia);
+            if (drAnterior == null || ConvertirTexto(drAnterior, "ESTADO") != "H") return false;
+
+            DateTime ahora = DateTime.Now;
+
+            Motor.ValorParam(dcReact, "CodCompetencia", codCompetencia);
+            Motor.ValorParam(dcReact, "FechaModif", ahora);
+            Motor.ValorParam(dcReact, "UsuarioModif", usuarioModif);
+
+            Motor.EjecutarNoQuery(dcReact);
+
+            // The new snapshot is the stored row shown as active, with the new modification stamp
+            // and empty deletion fields.
+            string detalleNuevo = FormatearDetalleNuevo(
+                ConvertirDecimal(drAnterior, "CODCOMPETENCIA"),
+                ConvertirDecimal(drAnterior, "CODCONCERTACION"),
+                ConvertirDecimal(drAnterior, "CODATRIBUTO"),
+                ConvertirValorOrden(drAnterior["ORDEN"]),
+                ConvertirValorObservacion(drAnterior["OBSERVACION"]),
+                "A",
+                ConvertirFecha(drAnterior, "FECHACREA"),
+                ConvertirTexto(drAnterior, "USUARIOCREA"),
+                ahora,
+                usuarioModif,
+                null,
+                null);
+            string detalleAnterior = FormatearDetalleAnterior(drAnterior);
+
+            detalleNuevo = LimitarLongitud(detalleNuevo, 2000);
+            detalleAnterior = LimitarLongitud(detalleAnterior, 2000);
+
+            // Audited as an update. The change of Estado from H to A between the two details
+            // identifies it as a reactivation.
+            Motor.Auditoria.Pista(
+                codCompetencia,
+                "ED",
+                "EvaluacionCompetenciaComp",
+                "U",
+                detalleNuevo,
+                detalleAnterior);
+
+            return true;
+        }
+        #endregion
+
         #region Consulta para Evidencia
         private IDbCommand dcSelParaEvidencia;
         private IDbDataAdapter daParaEvidencia;
